Side buttons misbehave when they are toggled again before their half-second slide has finished. The earlier slide is never stopped, so it competes with the new one, and a button switched off instantly can still drift to its "on" spot. A reversed button also jumps to the far end before coming back. A reversal should continue from wherever the button is and take time in proportion to the distance left. An instant toggle should always settle the button at once, even if it is already sliding that way, and a destroyed button should leave no slide running. Undisturbed toggles should look as they do now.

ToggleButton moves the button between two spots: orgPosition, taken from the transform on first use, and targetPosition, which is 50 units further along x. In each direction it puts the transform at the final spot and then, unless _instant is set, calls HOTween.From with the opposite spot, so the button appears to travel from there over half a second. For a button that is standing still this works, and I want that case to look the same afterwards.

The trouble begins when a second toggle arrives inside that half second. The result of HOTween.From is thrown away, so the class has no handle on the slide it has started and nothing in the toggle code stops it. The early return compares only the logical state, which already reads as the new value while the button is still travelling. The code therefore has no notion of a button that is on its way, and that is the root cause.

Take a resting x of 0, so the "on" spot is at 50. The button is switched on, and at x = 30 it is switched off with animation. Today the transform is set to 0 and a second tween runs from 50 to 0 over 0.5 seconds, so the button leaps forward by 20 units before coming back. Meanwhile the first tween is still heading for 50, and both write localPosition until the first one ends. What shows on screen in that overlap probably depends on which of them updates last.

The instant case is worse because the wrong result stays. With the same button at x = 30, ToggleButton(false, true) sets x to 0 and starts no tween, but the first slide goes on and carries the button to 50. It ends up at the "on" spot with the lower "off" depths and with its state recorded as off. A later call to switch it off then meets the early return and cannot repair it.

These sequences are easy to reach. The side bar switches on the button whose CatId matches the chosen category and switches the others off, so choosing two categories in quick succession reverses a button that has barely started. It also passes the instant flag in one place to reset a button. I have not checked whether that reset can coincide with a slide, but the button should not depend on its caller's timing for a correct final position.

The simplest cure would be to stop the old tween and leave both HOTween.From calls as they are. That ends the competition between tweens, but the reversed button would still leap to the far end, because From always begins at the opposite spot. HOTween.Kill with the transform as its argument would also stop tweens that other code may have put on the same transform. I prefer that the button keeps the one Tweener it starts, in mSlide, and kills only that.

So both branches hand over to a shared SlideTo, which takes the opposite spot, the destination and the instant flag. It first calls StopSlide, which kills a running slide and reports whether there was one. Only if there was none is the transform placed at the opposite spot, which keeps the present starting point for an undisturbed toggle even if something has moved the button in the meantime. A button caught in motion stays where it is and travels on from there with HOTween.To.

If a reversal always took the full half second, a button that had moved a few units would crawl back. I scale the duration by the remaining distance over the full 50 units. From x = 30 back to 0 that is 0.6 of the way, so 0.3 seconds, while a full trip still gets 0.5 seconds. The ratio is clamped to 1, so a button displaced by something else during a slide never takes longer than a normal trip. The distance is then needed in both Init and the ratio, so it becomes a named constant, and the duration sits beside it.

One edge is a button switched on and off again before the tween has moved it. It is still at x = 0 and its destination is 0, so the remaining share is zero. A tween of zero length has no purpose, and SlideTo then sets the destination directly, by the same path an instant toggle takes. The order matters here as well: the old slide is killed before any position is written, so nothing can overwrite the settled position afterwards.

The early return needs attention too. A call for the state the button already has does nothing today, which is right for an ordinary call, because the slide in progress is heading to the proper place. With the instant flag, however, the caller asks for a settled button and gets one that is still moving. In that case I stop the slide and place the button at the end it was heading for. If no slide is running, the call still leaves the transform alone.

Keeping a reference means keeping it truthful. When a slide completes, a callback clears mSlide; otherwise a later toggle would take a settled button for a moving one and skip placing it at the opposite spot. StopSlide clears the field itself after killing. The button now owns its slide, so OnDestroy stops it as well, and the tween does not go on addressing a transform that no longer exists. The depth assignments stay as they are and still take effect at the moment of the toggle.

Tests should use a rest position of 0 and pin down the end state as well as the path. An undisturbed toggle on goes from 0 to 50 in half a second. A reversal at 30 never exceeds 30 and arrives at 0 after about 0.3 seconds. An instant off at 30 leaves x at 0 and it is still 0 a second later. An instant on during the slide on gives 50 at once. Finally, toggling on again after a completed round trip should start from 0 even if something has moved the button in the meantime, which proves that the reference is cleared.

@@ -20,6 +20,10 @@
 	// For animation
 	private Vector3 orgPosition;
 	private Vector3 targetPosition;
+	private Tweener mSlide; // The slide in progress, null while the button is settled
+
+	private const float SLIDE_DISTANCE = 50f;  // From the resting spot to the "on" spot
+	private const float SLIDE_DURATION = 0.5f; // Seconds needed for the full distance
 
 	#region UI Triggers
 
@@ -32,20 +36,30 @@
 		// both are captured once, on first toggle, so the button must be in its resting place at
 		// that time.
 		orgPosition = targetPosition = transform.localPosition;
-		targetPosition.x += 50f;
+		targetPosition.x += SLIDE_DISTANCE;
 
 		mIsInited = true;
 		mToggle   = false;
 	}
 
+	/// <summary>
+	/// Switches the button on or off. It may be called while the button is still sliding: the
+	/// button then turns around where it is, or settles at once if _instant is set.
+	/// </summary>
 	public void ToggleButton(bool _on, bool _instant = false)
 	{
 		if(!mIsInited)
 			Init();
 
-		// Don't do anything if already in the same state
+		// Already in the same state, so the only thing left to do is to cut a running slide
+		// short when the caller wants the button settled now
 		if(mToggle == _on)
+		{
+			if(_instant && StopSlide())
+				transform.localPosition = _on ? targetPosition : orgPosition;
+
 			return;
+		}
 
 		if(_on)
 		{
@@ -55,12 +69,7 @@
 			Stripes.depth    = 7;
 			Background.depth = 6;
 
-			// The button is placed at its final spot first and HOTween.From animates in from the
-			// other spot, so an instant toggle simply skips the tween.
-			this.transform.localPosition = targetPosition;
-
-			if(!_instant)
-				HOTween.From(this.transform, 0.5f, new TweenParms().Prop("localPosition", orgPosition));
+			SlideTo(orgPosition, targetPosition, _instant);
 		}
 		else
 		{
@@ -70,10 +79,7 @@
 			Stripes.depth = 3;
 			Background.depth = 2;
 
-			this.transform.localPosition = orgPosition;
-
-			if(!_instant)
-				HOTween.From(transform, 0.5f, new TweenParms().Prop("localPosition", targetPosition));
+			SlideTo(targetPosition, orgPosition, _instant);
 		}
 
 		// Recorded last so the early return above compares against the state just applied.
@@ -89,6 +95,58 @@
 		Singleton<LeaderboardController>.Instance.OpenCategory(CatId);
 	}
 		
+	#endregion
+
+	#region Slide Animation
+
+	/// <summary>
+	/// Moves the button to _destination, replacing any slide that is still running.
+	/// </summary>
+	private void SlideTo(Vector3 _start, Vector3 _destination, bool _instant)
+	{
+		// Only a settled button starts from the opposite spot, one caught in motion goes on
+		// from where it is.
+		if(!StopSlide())
+			transform.localPosition = _start;
+
+		// Part of the way takes the same part of the time
+		float remaining = Mathf.Clamp01(Vector3.Distance(transform.localPosition, _destination) / SLIDE_DISTANCE);
+
+		if(_instant || remaining <= 0f)
+		{
+			transform.localPosition = _destination;
+			return;
+		}
+
+		mSlide = HOTween.To(transform, SLIDE_DURATION * remaining,
+			new TweenParms().Prop("localPosition", _destination).OnComplete(OnSlideComplete));
+	}
+
+	/// <summary>
+	/// Stops the running slide and leaves the button where it is.
+	/// Returns false if the button was not sliding.
+	/// </summary>
+	private bool StopSlide()
+	{
+		if(mSlide == null)
+			return false;
+
+		mSlide.Kill();
+		mSlide = null;
+		return true;
+	}
+
+	private void OnSlideComplete()
+	{
+		mSlide = null;
+	}
+
+	private void OnDestroy()
+	{
+		// The tween must not outlive the transform it moves
+		StopSlide();
+	}
+
 	#endregion
 
 	public void SetupButton(LbCatData _lbCatData)
